Toll reconciliation rows record when each request went out and when its response came back, but nothing on the record says what those two times mean. Anyone checking bank response times or hunting for requests that never got an answer has to repeat the same null checks and date arithmetic wherever they look at a row. The record itself should report how long the response took, whether a response has arrived at all, and whether an unanswered request has waited longer than a chosen timeout. None of this should add new database columns.

The class pairs request-side fields with response-side fields. Among them are two nullable timestamps, RequestTime and ResponseTime, both mapped straight onto columns of the same name. The record stores these times but does nothing with them. Reconciliation comes down to questions about those two values: did a response ever arrive, how long did it take, and is a request still waiting well past a sensible limit. Right now every caller has to answer those questions on its own, handling the nulls each time.

I want the entity itself to answer them, as read-only members computed from the two mapped times. A response duration is the difference between ResponseTime and RequestTime. It is null when either time is missing, because a duration from a missing endpoint means nothing. A has-response flag is true once ResponseTime has a value. An overdue check takes the current time and a timeout and says whether a request that has been sent has gone unanswered for longer than that timeout.

I could add real columns for duration or status and fill them when the response is saved. I'm not doing that. It would change the table, which a schema or saved data may depend on, and it would create a second copy of information the two timestamps already hold, and the copies could drift apart. Computed members cost nothing in storage and are always consistent with the row. FluentNHibernate's ClassMap maps only the properties that are listed explicitly, so an extra getter-only property is simply ignored by the mapping.

For the overdue check, the current time is a parameter instead of being read from the system clock inside the entity. That keeps the result deterministic and easy to test, and it lets a batch job use one consistent cutoff for every row it scans. The timeout is also a parameter, because the file shows no single fixed limit and different plazas or jobs may want different ones.

Every new member is declared virtual. NHibernate builds lazy-loading proxies by overriding members, and it rejects entities whose public members are not virtual. That applies to the method as well as the getters, so all of them follow the same virtual style as the existing properties.

Some edge cases need care. If RequestTime is null, the record is never overdue, since there is nothing to measure from. If ResponseTime is set, it is not overdue whatever the timeout. The comparison is strictly greater than, so a request that has waited exactly the timeout is not yet overdue. If ResponseTime is earlier than RequestTime because of clock skew, the duration comes out negative. I return it as is rather than clamping it, because a negative value is exactly what someone auditing the data would want to notice. The file header currently says every non-key property maps to a column of the same name, and that stops being true once there are unmapped getters. I'll reword it, and I'll add a short remark in the mapping where the derived members are deliberately not listed.

A few examples. Take RequestTime 10:00:00.0 and ResponseTime 10:00:02.5. Today the record just holds those two values. With the new members, ResponseDuration is 2.5 seconds, HasResponse is true and IsResponseOverdue returns false for any timeout. Now take RequestTime 10:00:00 with ResponseTime null, checked at 10:05:00. ResponseDuration is null and HasResponse is false. With a two-minute timeout the check returns true. With a five-minute timeout it returns false, because five minutes is not greater than five minutes.

Existing use is unaffected. A caller that saves a record with only ID and TollFare set and reads it back gets the same TollFare, because no column is added, removed or renamed, and table creation from the mapping produces the same schema. Tests should cover these cases: a null duration when either time is missing, the positive duration case, HasResponse switching with ResponseTime, the overdue boundary at exactly the timeout, the never-overdue case when RequestTime is null, and a round trip through the session showing that the computed values work on a loaded entity.

@@ -3,7 +3,8 @@
  * FastagTollReconciliation table, keyed by a caller-assigned string in TollRequestNo. Each row
  * pairs transaction details (zone, time, tag, TID, class and VRN) with response data (result, fare
  * type, fare, approval number and error code). It also holds request and response times, request
- * status and error, and two int flags. Every non-key property maps to a column of the same name.
+ * status and error, and two int flags. Every settable non-key property maps to a column of the
+ * same name; read-only helpers derived from the request and response times are not mapped.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -43,10 +44,42 @@
         public virtual string RequestError { get; set; }
         public virtual DateTime? ResponseTime { get; set; }
         /// <summary>
+        /// Time from RequestTime to ResponseTime, or null while either is missing. It is worked
+        /// out from the two mapped times and has no column of its own.
+        /// </summary>
+        public virtual TimeSpan? ResponseDuration
+        {
+            get
+            {
+                if (!RequestTime.HasValue || !ResponseTime.HasValue)
+                    return null;
+                return ResponseTime.Value - RequestTime.Value;
+            }
+        }
+        /// <summary>
+        /// True once a ResponseTime has been recorded for this request. Not mapped.
+        /// </summary>
+        public virtual bool HasResponse
+        {
+            get { return ResponseTime.HasValue; }
+        }
+        /// <summary>
         /// IsViolation and IsFastagAudit are int flags that save as 0 when never set.
         /// </summary>
         public virtual int IsViolation { get; set; }
         public virtual int IsFastagAudit { get; set; }
+
+        /// <summary>
+        /// True when a request was sent but no response has been recorded within the given
+        /// timeout, measured against the supplied current time. Records without a RequestTime
+        /// are never overdue.
+        /// </summary>
+        public virtual bool IsResponseOverdue(DateTime now, TimeSpan timeout)
+        {
+            if (HasResponse || !RequestTime.HasValue)
+                return false;
+            return now - RequestTime.Value > timeout;
+        }
     }
     public class FastagTollReconciliationMapping : ClassMap<FastagTollReconciliation>
     {
@@ -78,6 +111,9 @@
             Map(x => x.IsViolation);
             Map(x => x.IsFastagAudit);
 
+            // ResponseDuration and HasResponse are derived from RequestTime and ResponseTime
+            // and are deliberately left unmapped.
+
             Table("FastagTollReconciliation");
         }
     }
